When a chest gives items, the message lists only their names. A player who receives three of one item and one of another reads the same text as someone who gets one of each, although the reply carries a value for each item. The names also come in whatever order the reply's table yields them.

Show how many of each item the chest gave, with larger quantities first and equal quantities ordered by name. A single item should still appear as just its name, and items that could not be added to the bag stay out of the message.

In the item branch, every entry of the "cd" table goes to BagMgr.i.AddItem with its key and its value, both as strings. When that call returns an item, the branch appends item.std.name to itemName, with a comma in between, and the finished string goes to alert 10021. The value has been handed to the bag by then, but nothing of it reaches the player.

The cause is simply that the message is built from the returned item alone. The entry's value is in scope on the very line that adds the item, so no new data is needed from the server and the reply stays as it is. I take the value to be the quantity granted, which is what the call to AddItem suggests. That is an inference, and it should be checked against AddItem before this ships, because a value meaning something else would make the message wrong.

Take a reply whose "cd" holds two entries, one for an item named A with value "1" and one for an item named B with value "3". Today the text is either "A,B" or "B,A", depending on how the Hashtable enumerates, and neither tells the player that there are three of B. With the new lines the text is "B x3,A" in both cases.

A second example is the plain one: a single entry for A with value "1". The present lines give "A", and the new ones also give "A", because a quantity is written only when it is above one. I want that on purpose. A chest that gives one thing should not start reading "A x1", which adds noise and no information.

The order matters more once quantities are there. A Hashtable promises no enumeration order, so two identical rewards may be listed differently. I sort by quantity, largest first, and break ties by name with an ordinal comparison. List.Sort is not stable, so the tie-break is what makes the result repeatable. Two entries equal in both name and quantity produce the same label anyway, so their relative order cannot be seen.

The smallest alternative would be to append the value straight after the name inside the loop. That gives quantities but keeps the arbitrary order, and it also prints whatever the value happens to be, including "1". Collecting name and quantity pairs first and writing the text once the loop is over costs a few more lines and keeps the loop about granting items. A KeyValuePair of string and int is enough for that, so a dedicated type would be excess.

I read the quantity leniently. The currency branch for type "2" uses int.Parse on "v", where the number is the reward itself and a bad one has nothing sensible to fall back to. Here the number is only for display, and the item has already gone through AddItem. Throwing at that point would lose the message, and any remaining entries would never be added. So TryParse is the right tool, and text that is not a whole number, or a number below one, is treated as one and shows the bare name, just as today.

That rule also covers an entry whose value is not a string at all. The "as string" cast then yields null, TryParse returns false for null, and the item appears by name. What AddItem makes of a null value is its own affair and does not change, since the call itself keeps the same two arguments.

Items for which AddItem returns null stay out, because the pair is collected inside the same null check. If every entry is rejected, the list is empty and the alert gets an empty string, which is what happens now. That message reads poorly, but deciding what to say instead would need another text, and it is a separate question from quantities.

I put the comma and the " x" mark in two named constants. The comma keeps its current value, so the list looks the same apart from the quantities and the order. The mark is short and not tied to a language, which suits a string passed as an argument into a message that is probably translated elsewhere. The message code 10021 still receives exactly one argument, so its template needs no change.

The file needs System.Collections.Generic for the list and System.Text for the StringBuilder, both from the standard library. The comment at the top describes what the rewards do, so it should mention quantities and order too. The comment in the loop that promises "A,B" for two items would be false afterwards and has to be replaced. The class keeps its public parameterless constructor, and the action map registers it by type under "cs", so that registration keeps working.

A test should pin down the text handed to alert 10021. Useful cases are one item with "1", giving the bare name; A with "1" and B with "3", giving "B x3,A"; and two items with "2" each, giving "A x2,B x2" whichever way the table enumerates. Two more belong to the lenient side: a value such as "abc" or "0" giving just the name, and a rejected entry beside an accepted one, where only the accepted item is listed. It is also worth asserting that AddItem still receives the untouched key and value for each entry, because the granting must not depend on how the message is worded.

@@ -3,15 +3,22 @@
  * power cost, opens the park box and grants the reward chosen by "t". Any other code removes the
  * box and shows an alert picked by "rt". Rewards are items from "cd", amounts parsed from "v", a
  * property restore for the main dog, or a message only. The level-up sound plays on every success.
+ * The item message gives the quantity of each item above one and lists larger quantities first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 开宝箱
 /// </summary>
 public class ChestsAction : AbstractBaseAction
 {
+    // Texts of the item message: between two items, and between a name and its quantity.
+    private const string ITEM_SEPARATOR = ",";
+    private const string ITEM_COUNT_PREFIX = " x";
+
     public ChestsAction()
     {
 
@@ -40,20 +47,19 @@
         {
             case "1":   //1道具
                 Hashtable propHt = respData.GetRecd<Hashtable>("cd");
-                string itemName = string.Empty;
+                // Name and quantity of each item that was added to the bag.
+                var gained = new List<KeyValuePair<string, int>>();
                 foreach (DictionaryEntry entry in propHt)
                 {
                     var item = BagMgr.i.AddItem(entry.Key as string,entry.Value as string);
                     if (item != null)
                     {
-                        // Builds a comma-separated list of added item names and skips items
-                        // AddItem returns as null; for example, two items give "A,B".
-                        if (itemName != string.Empty)
-                            itemName += ",";
-                        itemName += item.std.name;
+                        // Items AddItem returns as null are left out of the message.
+                        int count = ReadItemCount(entry.Value as string);
+                        gained.Add(new KeyValuePair<string, int>(item.std.name, count));
                     }
                 }
-                MsgConfirmUI.i.Alert("10021", itemName);
+                MsgConfirmUI.i.Alert("10021", DescribeItems(gained));
                 break;
 
             case "2":   //2宝石
@@ -91,6 +97,47 @@
         SoundManager.Instance.PlaySound("up_level", false);
     }
 
+    /// <summary>
+    /// Reads the quantity of an item reward for display. Text that is not a whole number, and any
+    /// number below 1, counts as 1, so that the item is shown by its name alone.
+    /// </summary>
+    private static int ReadItemCount(string text)
+    {
+        int count;
+        if (!int.TryParse(text, out count) || count < 1)
+            return 1;
+        return count;
+    }
+
+    /// <summary>
+    /// Builds the item list for the message. For example, one A and three B give "B x3,A".
+    /// </summary>
+    private static string DescribeItems(List<KeyValuePair<string, int>> gained)
+    {
+        gained.Sort(CompareGained);
+        var text = new StringBuilder();
+        foreach (var pair in gained)
+        {
+            if (text.Length > 0)
+                text.Append(ITEM_SEPARATOR);
+            text.Append(pair.Key);
+            if (pair.Value > 1)
+                text.Append(ITEM_COUNT_PREFIX).Append(pair.Value);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Orders larger quantities first and equal quantities by name.
+    /// </summary>
+    private static int CompareGained(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+    {
+        int byCount = b.Value.CompareTo(a.Value);
+        if (byCount != 0)
+            return byCount;
+        return string.CompareOrdinal(a.Key, b.Key);
+    }
+
     private void Fail(JSONObject respData)
     {
         Park.iDelBox();
